When an import ends because its configuration is rejected, or because a ConfigurationException or PeltafenComplianceException is caught, the job records an Error state and sends the requesting user an error notification with the same text. That pairing is written out in full in three places, so a change to the recorded state or to the notification has to be repeated three times and can easily drift. Make these three outcomes share one definition of how such a failure is reported. Recorded states, message texts, severities, log lines and the order of the steps must stay exactly as they are.

Three outcomes of this job do the same thing. When the import configuration is invalidated, when a ConfigurationException is caught, and when a PeltafenComplianceException is caught, the code calls StatusService.SetExecutionEndAsync with TaskState.Error and a text. It then calls DispatchNotificationAsync with a WorkerNotificationData carrying that same text. The notification name, the tenant id, the single user id and the Error severity are identical in all three. The only thing that varies is where the text comes from: a localized message, cnfgex.Message or wsex.Message.

The cost is in maintenance. The rule here is that the user is told exactly what is stored as the reason for the failure, and at present that rule exists only because three long object initialisers happen to agree. Someone who adjusts the notification in one catch block has no hint that two other places need the same adjustment. The two catch blocks are also mostly initialiser, which hides the one line that really distinguishes them, namely the log entry.

I want one private method that takes the message, records the Error state and then notifies the user. EndExecutionWithErrorAsync describes that well enough. It needs no other parameter, because the tenant, the execution id and the user identifier are already instance fields that all three places read. Each place then keeps what is its own: the invalid configuration branch keeps building its localized text, and each catch block keeps its TaskLogger call with its own wording and exception.

I considered sharing only the construction of the notification. That would remove most of the lines per call, but it would leave the state write and the notification as two separate statements at each place, each given the message separately, and the agreement between those two is the thing worth fixing in one spot. I also considered merging the two catch blocks, but they log different texts, so a merged block would have to choose the wording by type. Throwing a ConfigurationException from the invalid configuration branch is worse still, since it would add the error log entry of that catch block to an outcome that does not go through it today.

Order matters and has to be kept. In all three places the state is awaited first and the notification second, so if recording the state throws, no notification is sent from there and the exception moves on. The shared method awaits the two calls in the same order and catches nothing, so a failure travels out through the await exactly as before. In the invalid configuration branch that means into whatever handling surrounds it, and in the catch blocks it means out of the catch. The user id is likewise still read only after the state has been written.

Take tenant 7, execution id "run-1", user 42 and a ConfigurationException whose message is "Configuration not found". The present lines log the failure, record Error with "Configuration not found" for run-1, and send user 42 a notification named "Notification.BackgroundJob" with that same message and Error severity. With the shared method the log call is unchanged, the message is passed once, and the recorded state and the notification carry the same values. A PeltafenComplianceException with the message "Invalid OriginKind 3" behaves the same way: one Error state and one notification, both with that text.

The method is private, so nothing outside the class is affected. The launcher enqueues this job by its type with an ImportServiceArgs, and neither of those changes. Other endings of the job may also record a state and notify the user, but where the recorded text and the shown text differ, or the severity is not Error, they do not fit this method, and I would leave them alone and not grow extra parameters for them.

A test should pin the pairing for each of the three outcomes: exactly one SetExecutionEndAsync call with TaskState.Error and the expected text, followed by one notification with the same text, Error severity and only the requesting user's id. One more case is useful, in which the status service throws while the Error state is being recorded from the ConfigurationException block. It should show that the exception leaves the catch and that no notification is sent from it.

@@ -292,18 +292,7 @@
                             // An invalid configuration is recorded as an Error end state with the
                             // localized message, and the same message goes to the user.
                             string message = string.Format( L("Data.Capture.ImportConfigurationInvalidated"), _configuration.Name );
-                            await StatusService.SetExecutionEndAsync( _tenantId, _executionId, TaskState.Error, message );
-
-                            await DispatchNotificationAsync(
-                                _tenant,
-                                new WorkerNotificationData()
-                                {
-                                    NotificationName = "Notification.BackgroundJob",
-                                    Message = message,
-                                    TenantId = _tenantId,
-                                    UserIds = new[] { _userIdentifier.UserId },
-                                    Severity = Abp.Notifications.NotificationSeverity.Error,
-                                });
+                            await EndExecutionWithErrorAsync(message);
 
                             // Returning here skips the Complete state below, but the finally block
                             // still moves or deletes the file.
@@ -341,34 +330,14 @@
                 // raised while loading, end as Error, and the exception's message goes to the
                 // user.
                 TaskLogger("DataImportService failed with ConfigurationException", cnfgex, Abp.Logging.LogSeverity.Error);
-                await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Error, cnfgex.Message);
-                await DispatchNotificationAsync(
-                    _tenant,
-                    new WorkerNotificationData()
-                    {
-                        NotificationName = "Notification.BackgroundJob",
-                        Message = cnfgex.Message,
-                        TenantId = _tenantId,
-                        UserIds = new[] { _userIdentifier.UserId },
-                        Severity = Abp.Notifications.NotificationSeverity.Error,
-                    });
+                await EndExecutionWithErrorAsync(cnfgex.Message);
             }
             catch (PeltafenComplianceException wsex)
             {
                 // The exception thrown above for an unsupported origin kind is of this type; its
                 // message is shown to the user.
                 TaskLogger("DataImportService failed with PeltafenComplianceException", wsex, Abp.Logging.LogSeverity.Error);
-                await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Error, wsex.Message);
-                await DispatchNotificationAsync(
-                    _tenant,
-                    new WorkerNotificationData()
-                    {
-                        NotificationName = "Notification.BackgroundJob",
-                        Message = wsex.Message,
-                        TenantId = _tenantId,
-                        UserIds = new[] { _userIdentifier.UserId },
-                        Severity = Abp.Notifications.NotificationSeverity.Error,
-                    });
+                await EndExecutionWithErrorAsync(wsex.Message);
             }
             catch (OperationCanceledException)
             {
@@ -487,6 +456,25 @@
                 TaskLogger($"Process completed: {sw.Elapsed.Days}.{sw.Elapsed.Hours}:{sw.Elapsed.Minutes}:{sw.Elapsed.Seconds}.{sw.Elapsed.Milliseconds}",
                            Abp.Logging.LogSeverity.Info);
             }
+        }
+
+        /// <summary>
+        /// Records the Error end state and then notifies the requesting user with the same text.
+        /// If recording the state throws, the exception propagates and no notification is sent.
+        /// </summary>
+        private async Task EndExecutionWithErrorAsync(string message)
+        {
+            await StatusService.SetExecutionEndAsync(_tenantId, _executionId, TaskState.Error, message);
+            await DispatchNotificationAsync(
+                _tenant,
+                new WorkerNotificationData()
+                {
+                    NotificationName = "Notification.BackgroundJob",
+                    Message = message,
+                    TenantId = _tenantId,
+                    UserIds = new[] { _userIdentifier.UserId },
+                    Severity = Abp.Notifications.NotificationSeverity.Error,
+                });
         }
 
         /// <summary>
